The updater tests can only run the configurator's DatabaseUpdater against the shipped snmp.conf. There is no way to hand it a different snmp.conf, so nothing checks that a later run leaves an already edited file alone. The later runs do not look at snmp.conf at all. The helper also writes over any snmp.conf already beside the test runner and then deletes the whole snmpwalk folder there, even one it did not create. Tests should be able to choose the snmp.conf the updater starts from, and the runner's folder should be left as it was found.

The helper that drives the configurator's updater, Update(out string snmpConf), does three things around the call. It builds the path of snmp.conf under the runner's startup folder and creates the snmpwalk/etc/snmp directories. It copies the shipped snmp.conf over whatever is at that path. Then it invokes DatabaseUpdater.Update by reflection. In its finally block it reads the edited text into the out parameter, deletes the file and deletes the whole snmpwalk directory recursively. Every run therefore starts from the shipped text, and nothing a test does can change that.

That gives me two gaps in what the tests can check. First, the updater's 13.7.24 step only ever sees the shipped file. The later-run half of DatabaseUpdater_FreshFileGetsEveryStep_LaterRunsOnlyTheUnversioned never looks at conf after the second or third run. So nothing pins down that a run which applies only the unversioned step leaves snmp.conf alone. A file that a real install has already filled in with its folder should survive a later configurator start, and today no case can say so because the helper always replaces the file. Second, the finally block is destructive. If the runner's output folder already holds an snmpwalk folder, perhaps because the client's files are copied next to the test binaries, the helper overwrites its snmp.conf and then removes the whole tree. The logging test in the same class is already careful about this kind of thing: it deletes log.txt afterwards only if it created it. The updater helper should be just as careful.

The option I want is a starting text. I keep Update(out string snmpConf) with the meaning it has today, so the existing fresh-file test reads the same. I add Update(string startConf, out string snmpConf), where null means the shipped file and any other string is written to snmp.conf before the updater runs. The old signature simply forwards null. I prefer this to a boolean or to a path of another file. A test states its input inline and can compare the result against the very string it passed in. A second file under the repository's root would only exist for the tests.

The shipped file's location is now needed in two places: where the helper copies it, and where the existing test compares a later run's text with it. So it becomes a constant, ShippedSnmpConf, next to Root. The relative path stays exactly the one the helper uses now.

For the restore, the helper checks before it touches anything whether the snmpwalk folder exists and whether snmp.conf exists. If the file exists it keeps the bytes. I use bytes rather than text so that a byte-order mark or odd encoding survives the round trip unchanged. In finally it still reads the edited text first, so the out value is what the updater left. Then it writes the saved bytes back if there were any, or deletes the file otherwise. It deletes the snmpwalk folder only when that folder was not there before. One small leftover remains: if the runner had an snmpwalk folder without etc/snmp inside it, the two directories the helper creates stay behind, empty. I accept that rather than tracking each level, because the file itself, the thing that matters, is restored or removed.

The class comment at the top says Update uses "a shipped snmp.conf" and "removes what it put there". Both become inaccurate, so that comment is rewritten to say the text is the shipped one or one the test gives, and that the folder is left as found. The comment above the copy, "copied over any file left there, so every update starts from the same text", is reworded for the chosen text. The comment above finally now mentions restoring as well as removing.

Now the cases. In the existing updater test, the second run currently asserts only the step count of 1 and that FastCollectsRemaining goes from 2 to 15. I add one assertion after it: conf equals the shipped file's text read through ShippedSnmpConf. The helper copies that file byte for byte and reads it back with File.ReadAllText, so if the unversioned step does not touch snmp.conf the two strings are identical. This sharpens the test without loosening anything.

A new case, DatabaseUpdater_LaterRunLeavesAGivenSnmpConfAsIs, brings a fresh copy up to date with a plain Update. It then runs again with the text "persistentDir C:/outra/pasta/snmpwalk/snmp/persist" followed by CRLF, which stands for a file already filled in for another folder. Today such a case cannot be written, since whatever the test prepared would be overwritten with the shipped text. With the new lines the second run returns 1 and conf must equal that exact string, CRLF included, because WriteAllText keeps the line ending and ReadAllText returns it.

A second new case, DatabaseUpdater_GivenSnmpConfGetsTheInstallFolder, runs a fresh copy against a file that holds only "persistentDir YYY/snmpwalk/snmp/persist". The existing test's comment says the 13.7.24 step puts the install folder, with forward slashes, where YYY stands. So I expect 13 steps, a conf containing "persistentDir " plus StartupPath with backslashes turned into slashes plus "/snmpwalk/snmp/persist", and no "YYY" left. This pins down the step on its own marker rather than on whatever else the shipped file contains. That the step works by replacing the literal YYY is my reading of that comment; it is probably so, and this case is what will confirm it. If the step actually rewrites the file from a template, the Contains assertion still holds and only DoesNotContain would also hold, so the case would not give a false failure either way.

A third case, Update_PutsBackWhatWasBesideTheProgram, covers the restore itself. If the runner already has an snmpwalk folder, the case returns at once, so a real install beside the runner is never used as test material. Otherwise it creates the directories, writes "# left by another run" with CRLF as snmp.conf, and runs Update on a fresh copy, expecting 13. It then asserts two things. The edited text must not contain the marker, since the updater worked on the shipped text. The file on disk must afterwards read exactly the marker line, since the helper put it back. Its own finally removes the snmpwalk folder it made, the same way the log test cleans up only what it created.

Two examples make the behaviour concrete. Suppose the runner folder has no snmpwalk folder and a test calls Update(out conf) after a first run. Today conf is the shipped text and the folder is gone afterwards. With the new lines conf is still the shipped text, which is now asserted, and the folder is still gone, because hadSnmpwalk was false. Now suppose the runner folder does have snmpwalk/etc/snmp/snmp.conf containing "# left by another run". Today Update replaces that file with the shipped copy and then deletes the whole snmpwalk tree. With the new lines the updater still sees the shipped text, conf holds its edited result, and afterwards the file again holds the marker line and the folder stays.

The out parameter stays definitely assigned on the normal path, since finally always sets it before the value is returned. If reading the old file fails before the try block, the exception escapes without an assignment, and the compiler allows that. Nothing outside this class calls Update, so adding the overload cannot break other code. xUnit runs the facts of one class one after another, so the two updater cases and the restore case never fight over the same snmp.conf.

@@ -2,9 +2,9 @@
  * Tests the local database layer on a fresh copy of the install database per test: settings
  * storage and defaults, the configurator's schema updater, and logging with its fallback file. The
  * constructor configures the shared Database and clears the cached Configurations, so every test
- * starts from the shipped file. Update runs the updater with a shipped snmp.conf put beside the
- * running program, then returns the file's new text and removes what it put there, even when the
- * update throws.
+ * starts from the shipped file. Update runs the updater with an snmp.conf put beside the running
+ * program, the shipped one or a text the test gives, then returns the file's new text and leaves
+ * the program's folder as it found it, even when the update throws.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
     public class DatabaseTests : IDisposable
     {
         static readonly string Root = FindRoot();
+        // The snmp.conf the client ships, relative to Root.
+        const string ShippedSnmpConf = "001_PrintScoutClient/snmpwalk/etc/snmp/snmp.conf";
         readonly string folder = Path.Combine(Path.GetTempPath(), "dbtest-" + Guid.NewGuid().ToString("N"));
         readonly Database db;
 
@@ -55,11 +57,27 @@
         /// </summary>
         int Update(out string snmpConf)
         {
+            return Update(null, out snmpConf);
+        }
+
+        /// <summary>
+        /// As Update above, but the updater finds startConf in snmp.conf instead of the shipped
+        /// text; null means the shipped text.
+        /// </summary>
+        int Update(string startConf, out string snmpConf)
+        {
+            string snmpwalk = Path.Combine(Application.StartupPath, "snmpwalk");
             string conf = Application.StartupPath + @"\snmpwalk\etc\snmp\snmp.conf";
+            // What the program's folder held before is kept, so it can be put back afterwards.
+            bool hadSnmpwalk = Directory.Exists(snmpwalk);
+            byte[] previous = File.Exists(conf) ? File.ReadAllBytes(conf) : null;
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "snmpwalk/etc/snmp"));
-            // The shipped snmp.conf is copied over any file left there, so every update starts
-            // from the same text.
-            File.Copy(Path.Combine(Root, "001_PrintScoutClient/snmpwalk/etc/snmp/snmp.conf"), conf, true);
+            // The chosen text is written over any file left there, so every update starts from
+            // the text the test asked for.
+            if (startConf == null)
+                File.Copy(Path.Combine(Root, ShippedSnmpConf), conf, true);
+            else
+                File.WriteAllText(conf, startConf);
             try
             {
                 // Loaded by assembly-qualified name; true makes a missing type throw instead of
@@ -71,11 +89,16 @@
             }
             finally
             {
-                // In finally, so the edited text is captured and the files removed even when the
+                // In finally, so the edited text is captured and the folder restored even when the
                 // update fails.
                 snmpConf = File.ReadAllText(conf);
-                File.Delete(conf);
-                Directory.Delete(Path.Combine(Application.StartupPath, "snmpwalk"), true);
+                // What was there before comes back; what Update created goes.
+                if (previous != null)
+                    File.WriteAllBytes(conf, previous);
+                else
+                    File.Delete(conf);
+                if (!hadSnmpwalk)
+                    Directory.Delete(snmpwalk, true);
             }
         }
 
@@ -130,9 +153,58 @@
             // from 2 to 15.
             Assert.Equal(1, Update(out conf));
             Assert.Equal(15, c.FastCollectsRemaining);
+            // the unversioned step leaves snmp.conf as the shipped text
+            Assert.Equal(File.ReadAllText(Path.Combine(Root, ShippedSnmpConf)), conf);
             // the unversioned step keeps SchemaVersion, so a third run works as well
             Assert.Equal("14.7.4", c.GetParameterValue("SchemaVersion", null));
             Assert.Equal(1, Update(out conf));
+        }
+
+        [Fact]
+        public void DatabaseUpdater_LaterRunLeavesAGivenSnmpConfAsIs()
+        {
+            string conf;
+            Update(out conf);
+            // An snmp.conf already filled in for another folder: a later run must not touch it.
+            string start = "persistentDir C:/outra/pasta/snmpwalk/snmp/persist\r\n";
+            Assert.Equal(1, Update(start, out conf));
+            Assert.Equal(start, conf);
+        }
+
+        [Fact]
+        public void DatabaseUpdater_GivenSnmpConfGetsTheInstallFolder()
+        {
+            // Only the line the 13.7.24 step fills in; YYY stands for the install folder.
+            string start = "persistentDir YYY/snmpwalk/snmp/persist\r\n";
+            string conf;
+            Assert.Equal(13, Update(start, out conf));
+            Assert.Contains("persistentDir " + Application.StartupPath.Replace('\\', '/') + "/snmpwalk/snmp/persist", conf);
+            Assert.DoesNotContain("YYY", conf);
+        }
+
+        [Fact]
+        public void Update_PutsBackWhatWasBesideTheProgram()
+        {
+            string snmpwalk = Path.Combine(Application.StartupPath, "snmpwalk");
+            // Runs only where the runner has no snmpwalk folder of its own, so nothing real is
+            // touched.
+            if (Directory.Exists(snmpwalk)) return;
+            string conf = Application.StartupPath + @"\snmpwalk\etc\snmp\snmp.conf";
+            Directory.CreateDirectory(Path.Combine(snmpwalk, "etc/snmp"));
+            try
+            {
+                File.WriteAllText(conf, "# left by another run\r\n");
+                string edited;
+                Assert.Equal(13, Update(out edited));
+                // The updater worked on the shipped text, not on the file left there...
+                Assert.DoesNotContain("# left by another run", edited);
+                // ...and the file left there is back as it was.
+                Assert.Equal("# left by another run\r\n", File.ReadAllText(conf));
+            }
+            finally
+            {
+                Directory.Delete(snmpwalk, true);
+            }
         }
 
         [Fact]
